Loading saved filter settings into the profile window only honours an ID when a comma follows it. A list such as "3,7" selects group 3 and silently drops 7. The leftover digits are then carried into the next filter, so a following "2," is looked up as 72. That lookup usually fails, the error box appears, and every later filter stays unloaded. Each filter list should be read on its own, and its last ID should count with or without a trailing comma. Lists that already end in a comma must load exactly as they do today.

ZaladujUstawienia takes six comma-separated ID strings and, for each one, walks the characters. Non-comma characters go into `indeks`. On each comma it looks the ID up in the matching list with `Where(...).Single()`, assigns the item to the box's SelectedItem and clears `indeks`. The doc comment already admits the consequence: an ID is applied only when a comma follows it. So "3,7," applies 3 and then 7, while "3,7" applies only 3.

That would be a cosmetic quirk, except that `indeks` is declared once, before the first filter, and shared by all six loops. Nothing clears it between filters. Whatever digits remain after the last comma of one filter become the prefix of the first ID of the next.

Take filtrGrupy = "3,7" and filtrCechy = "2,". Today the group box gets item 3 and `indeks` is left holding "7". The feature loop then collects "2" onto it and, at the comma, looks up ID 72 in listaCech. Unless a feature with ID 72 happens to exist, Single() throws. The catch shows the message under "zaladuj ustawienia", and flags, producers, suppliers and warehouses are never applied. If an item 72 does exist, the wrong one is silently selected, which is worse.

What I want is simple. Every filter is parsed independently, and the last ID in a list is applied whether or not a trailing comma follows it. For the same input, the group box should end on 7 (3 is applied first and then overwritten, as happens now with "3,7,") and the feature box on 2.

The six loops are identical except for the box, the list and the string. The cleanest way to give each filter its own accumulator is to pull the loop into one private static method taking the RadAutoCompleteBox, the List<MyComboBoxList> and the filter string, and call it six times. I will call it ZastosujFiltr, to match the Polish naming around it. A local `indeks` inside that method makes leakage between filters impossible by construction, and the trailing-ID rule lives in one place instead of six.

The alternative the code suggests is to keep the six loops and, after each, apply any leftover `indeks` and reset it. That works, but it repeats the same four lines six times and keeps the shared variable whose very existence caused the bug. Any future seventh filter would have to remember the reset again. I prefer removing the shared state.

The method keeps the existing character loop rather than switching to Split. Behaviour for lists that end in a comma must stay exactly what it is now, including the odd cases. "3,,7," today hits a comma with an empty `indeks`, Convert.ToInt32("") throws FormatException, and the catch reports it. Keeping the same loop body preserves that without my having to reason about Split's empty entries. After the loop, the only new rule is this: if the remaining text is not null or whitespace, look it up and assign it the same way.

I use IsNullOrWhiteSpace rather than a length check on purpose. A string like "3,7, " currently leaves a single space behind, which is ignored within that filter (though it leaked into the next one). If I applied it now, Convert.ToInt32(" ") would throw where nothing threw before. Spaces around real IDs are already fine: Convert.ToInt32 goes through int.Parse with the default integer style, which allows leading and trailing whitespace, so "3, 7," parses 7 both today and afterwards.

Error behaviour stays as it is. The new method has no try/catch of its own, so a missing ID, a duplicate ID or a non-numeric fragment still throws out of Single() or Convert.ToInt32. It propagates to the existing catch in ZaladujUstawienia, the same message box is shown, and the filters after the failing one are still skipped. The catch comment about "any of the six filters" remains accurate. The empty-string check moves inside the method as an early return, so an empty filter with a null list still never touches the list. A non-empty filter with a null list still throws ArgumentNullException from Where and is reported as before.

The ref parameters of ZaladujUstawienia stay as they are, because the view passes its boxes that way. Inside, I simply pass the box references by value to the new method, since only SelectedItem is set on them. The call order stays grupy, cechy, flagi, producenci, dostawcy, magazyny, so which filters are skipped after a failure is unchanged. The producer box keeps pairing with filtrProducenci and listaProducentow, and the supplier box with filtrDostawcy and listaDostawcow, exactly as the loops paired them. The stored format of the filter strings is not touched: this only changes how they are read, and strings written with trailing commas load identically.

Two comments need updating. The method's doc comment currently says "3,7" applies only 3. It must now say that the trailing comma is optional and that filters are read independently. The remark about each match overwriting SelectedItem, so the box ends on the last ID applied, moves to the new method's own doc comment, where the loop now lives. The comment describing `indeks` as a shared accumulator disappears with the variable.

A test should pin three things. First, "3,7" and "3,7," both leave the box on item 7. Second, a first filter without a trailing comma does not affect the second: "3,7" for groups with "2," for features must give feature 2, not a lookup of 72. Third, trailing whitespace after the last comma such as "3,7, " loads without an error. Because ZaladujUstawienia is internal, the test project probably already has access through InternalsVisibleTo, but that still has to be checked. Constructing RadAutoCompleteBox instances in a test will likely need an STA thread.

@@ -310,101 +310,24 @@
         }
 
         /// <summary>
-        /// Each filter string is a comma-separated list of IDs. Characters are collected until a
-        /// comma, and then the item with that ID is assigned to the box's SelectedItem. An ID is
-        /// applied only when a comma follows it, so "3,7," applies 3 then 7, while "3,7" applies
-        /// only 3. Single() throws when no item or more than one item has the ID; the catch then
-        /// shows the message, and the filters after it are skipped.
+        /// Each filter string is a comma-separated list of IDs, applied in order by ZastosujFiltr.
+        /// The trailing comma is optional, so "3,7," and "3,7" both apply 3 then 7, and each filter
+        /// is read on its own, so leftover digits never carry into the next one. Single() throws
+        /// when no item or more than one item has the ID; the catch then shows the message, and
+        /// the filters after it are skipped.
         /// </summary>
         internal void ZaladujUstawienia(ref RadAutoCompleteBox radFiltrGrupy, ref RadAutoCompleteBox radFiltrCechy, ref RadAutoCompleteBox radFiltrFlagi, ref RadAutoCompleteBox radFiltrProducenta, ref RadAutoCompleteBox radFiltrDostawcy, ref RadAutoCompleteBox radFiltrMagazynu, string filtrGrupy, string filtrCechy, string filtrFlagi, string filtrDostawcy, string filtrProducenci, string filtrMagazyny)
         {
             try
             {
-                // Shared accumulator for the digits of the current ID; it is cleared after each
-                // comma.
-                string indeks = "";
-                if (!string.IsNullOrEmpty(filtrGrupy))
-                {
-                    for (int j = 0; j < filtrGrupy.Length; j++)
-                    {
-                        if (filtrGrupy[j] != ',')
-                            indeks += filtrGrupy[j];
-                        else
-                        {
-                            // Each match overwrites SelectedItem, so with several IDs the box ends
-                            // on the last one applied.
-                            radFiltrGrupy.SelectedItem = listaGrup.Where(x => x.ID == Convert.ToInt32(indeks)).Single();
-                            indeks = string.Empty;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(filtrCechy))
-                {
-                    for (int j = 0; j < filtrCechy.Length; j++)
-                    {
-                        if (filtrCechy[j] != ',')
-                            indeks += filtrCechy[j];
-                        else
-                        {
-                            radFiltrCechy.SelectedItem = listaCech.Where(x => x.ID == Convert.ToInt32(indeks)).Single();
-                            indeks = string.Empty;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(filtrFlagi))
-                {
-                    for (int j = 0; j < filtrFlagi.Length; j++)
-                    {
-                        if (filtrFlagi[j] != ',')
-                            indeks += filtrFlagi[j];
-                        else
-                        {
-                            radFiltrFlagi.SelectedItem = listaFlag.Where(x => x.ID == Convert.ToInt32(indeks)).Single();
-                            indeks = string.Empty;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(filtrProducenci))
-                {
-                    for (int j = 0; j < filtrProducenci.Length; j++)
-                    {
-                        if (filtrProducenci[j] != ',')
-                            indeks += filtrProducenci[j];
-                        else
-                        {
-                            radFiltrProducenta.SelectedItem = listaProducentow.Where(x => x.ID == Convert.ToInt32(indeks)).Single();
-                            indeks = string.Empty;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(filtrDostawcy))
-                {
-                    for (int j = 0; j < filtrDostawcy.Length; j++)
-                    {
-                        if (filtrDostawcy[j] != ',')
-                            indeks += filtrDostawcy[j];
-                        else
-                        {
-                            radFiltrDostawcy.SelectedItem = listaDostawcow.Where(x => x.ID == Convert.ToInt32(indeks)).Single();
-                            indeks = string.Empty;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(filtrMagazyny))
-                {
-                    for (int j = 0; j < filtrMagazyny.Length; j++)
-                    {
-                        if (filtrMagazyny[j] != ',')
-                            indeks += filtrMagazyny[j];
-                        else
-                        {
-                            radFiltrMagazynu.SelectedItem = listaMagazynow.Where(x => x.ID == Convert.ToInt32(indeks)).Single();
-                            indeks = string.Empty;
-                        }
-                    }
-                }
+                ZastosujFiltr(radFiltrGrupy, listaGrup, filtrGrupy);
+
+                ZastosujFiltr(radFiltrCechy, listaCech, filtrCechy);
+
+                ZastosujFiltr(radFiltrFlagi, listaFlag, filtrFlagi);
+                ZastosujFiltr(radFiltrProducenta, listaProducentow, filtrProducenci);
+                ZastosujFiltr(radFiltrDostawcy, listaDostawcow, filtrDostawcy);
+                ZastosujFiltr(radFiltrMagazynu, listaMagazynow, filtrMagazyny);
             }
             catch (Exception err)
             {
@@ -412,6 +335,34 @@
                 // selections already made are kept.
                 MessageBox.Show(err.Message, "zaladuj ustawienia");
             }
+        }
+
+        /// <summary>
+        /// Applies the IDs of one comma-separated filter to the box in order. Each match overwrites
+        /// SelectedItem, so with several IDs the box ends on the last one applied. The last ID is
+        /// applied even without a trailing comma; whitespace after the last comma is ignored.
+        /// Errors from Convert.ToInt32 or Single() propagate to the caller.
+        /// </summary>
+        private static void ZastosujFiltr(RadAutoCompleteBox radFiltr, List<MyComboBoxList> lista, string filtr)
+        {
+            if (string.IsNullOrEmpty(filtr))
+                return;
+
+            // Digits of the current ID; local, so nothing carries over to the next filter.
+            string indeks = "";
+            for (int j = 0; j < filtr.Length; j++)
+            {
+                if (filtr[j] != ',')
+                    indeks += filtr[j];
+                else
+                {
+                    radFiltr.SelectedItem = lista.Where(x => x.ID == Convert.ToInt32(indeks)).Single();
+                    indeks = string.Empty;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(indeks))
+                radFiltr.SelectedItem = lista.Where(x => x.ID == Convert.ToInt32(indeks)).Single();
         }
 
         public int KolejnoscValue
